When a context menu closes while the mouse is still over its building preview, the preview drops to its default colour and no longer looks hovered. It should show the mouse-over highlight in that case, so players can see what the next click will hit.

Right now onCloseContextMenu always calls SetTint with getDefaultTintColor(), and then clears CurrentlySelectedPreviewObject if it points at this object. It never consults CurrentlyHoveredPreviewObject. That static can still refer to this preview when the menu closes, so the recorded state says "hovered" while the colour says "idle". The highlight probably stays missing until the mouse leaves and comes back, because closing a menu is not in itself a new hover.

I want the colour on closing to follow the hover state. A small protected helper can answer which tint this preview has when it is not selected: the mouse-over tint if it is the hovered object and getInteractable() is true, otherwise its default. Calling onClickablePreviewHovered from the close handler would be the obvious shortcut, but that would claim the hover for this object even when the pointer is elsewhere. The helper only reads state. It also ignores the selection, so the existing order in the handler, tint first and then clearing the selected field, can stay.

Take preview A, selected, interactable and still hovered. Closing its menu gives it the default tint today; with the change it gets tintMouseOverModularBuildingPreview, and the selected field becomes null as before. If the hovered field holds preview B or null when A's menu closes, A gets its default tint both before and after. If A is hovered but has stopped being interactable, it also gets its default, since a highlight would promise a click that does nothing.

A test should pin down those three cases, plus the one where another object is already selected: A must still lose its selection tint and the other selection must be left alone. One thing has to be checked in play: whether the hovered field is cleared when the pointer moves from a preview onto the open menu. If it is not, the highlight could linger on A after closing until the next hover event.

@@ -22,12 +22,25 @@
     [System.NonSerialized]
     public int attatchmentIndex;
 
+    // The tint this object should have while it is not the selected one: the hover tint if the
+    // mouse is over it and it can be interacted with, its default tint otherwise.
+    protected Color getUnselectedTintColor()
+    {
+        if (ModularBuildingManagerFrame.CurrentlyHoveredPreviewObject == this && getInteractable())
+        {
+            return ResourceDB.resourceLinker.tintMouseOverModularBuildingPreview;
+        }
+
+        return getDefaultTintColor();
+    }
+
     public void onCloseContextMenu(object data)
     {
         if (ModularBuildingManagerFrame.CurrentlySelectedPreviewObject) { Debug.Log("onCloseContextMenu " + ModularBuildingManagerFrame.CurrentlySelectedPreviewObject.name); }
         // The tint is reset first, so closing the menu removes this object's selection tint even
-        // when another object is now the selected one.
-        this.SetTint(getDefaultTintColor());
+        // when another object is now the selected one. If the mouse is still over this object it
+        // falls back to the hover tint rather than to the default.
+        this.SetTint(getUnselectedTintColor());
 
         if (ModularBuildingManagerFrame.CurrentlySelectedPreviewObject == this)
         {
